An entry in the "vars" array can set a variable or add to it, but there is no direct way to take an amount away. Writing a negative value under "add" is a poor substitute: the "not_negative" guard, the "max" limit and any additive bonus all act on the already negative number, so they work against the author's intent.

Support a "sub" op that works out the amount as "add" does, limits included, and then lowers the variable by it. Rolling back the action must give the amount back. Entries using "set", "add" or an unknown op must behave as they do now.

The op handling recognises two strings. "set" builds a CalcVarOperation.Set and "add" builds a CalcVarOperation.Increment, each on the variable named by "var" and each with the finished expression. Any other string creates nothing, so an entry with op "sub" today loads quietly and has no effect on its variable. The only way to write a cost is to use "add" with a negative value.

That workaround breaks down because of where the sign sits. The documented order of the stages is value, linkMul, tempMul, tempAdd, the not_negative guard, then max. With a negative value the sign enters at the first stage, so everything after it sees a negative number. The author thinks of a cost of 5 with limits on the cost, while the stages see an amount of -5 with limits on the amount.

Take an entry with value -5, op "add" and the not_negative guard. The guard, going by its name, raises -5 to 0, and the Increment then adds 0, so the cost vanishes. With value -50 and max 20, the amount is already below 20, so the limit does nothing and the full 50 is taken. An additive bonus goes the wrong way as well: value -2 with a linkMul of 3 and a tempAdd of 1 gives -2*3+1 = -5, so a term meant to make the cost larger makes it smaller.

The remedy is to put the sign at the very end. The amount is built as a positive number through the same stages, guards included, and only then multiplied by -1 and handed to an Increment. Under "sub", value 5 with not_negative stays 5 and becomes -5. Value 50 with max 20 is held to 20 and becomes -20. Value 2 with a linkMul of 3 and a tempAdd of 1 gives 7 and becomes -7. An equivalent entry with op "add" still gives +7.

I considered a separate decrement operation beside Set and Increment, but that means a second class whose commit and rollback have to mirror Increment exactly. The comment in rollback already says that Increment operations are the ones that undo something. Reusing Increment with a negated amount gets the undo behaviour from the same place, so taking 7 on commit should be matched by giving 7 back on rollback. I also considered flipping the sign on the parsed value, but that is just the workaround in another spelling, with the guards again meeting a negative number.

For the negation itself I use MulExpression with a constant CalcVarFloat of -1 wrapped in a VariableExpression, and a fresh temp float to hold the result. That follows the rule that no two stages share a result holder. It also keeps the calculation lazy: the product is taken when the expression is calculated, so a multiplier or addend variable that changes after loading should still count. Computing a number at load time would lose that.

With a third op, the branches are easier to read in a method of their own that returns the operation, or null when the op is not recognised. The calling code appends only a non-null result. One detail matters here: the target must be looked up inside the matching branch, as it is now. getVariable may do more than read, so resolving "var" up front would give an unknown op a lookup that it does not cause today. The string comparisons stay exact, and an unknown op still leaves the action's list unchanged.

A few edge cases deserve a decision. A negative value under "sub" without a guard raises the variable, because the sign flips twice; that is plain arithmetic and the mirror of a negative "add". With not_negative the amount should stop at 0, so such an entry takes nothing. The limits concern the amount and not the target, so "sub" can still push a variable below zero, just as a negative "add" can. The one difference for existing data is that an entry already carrying "sub", which is ignored today, starts to work.

The comments need to keep pace. The file header says which ops an entry may use, the summary on the building method explains that the sign changes after the guards, and the note in rollback says that these entries are undone too.

A test should load one action with a "sub" entry and check the variable after commit and again after rollback. From a start of 100, the 2*3+1 example should give 93 and then 100. Further cases should pin value 50 with max 20 lowering the variable by 20, value 5 with not_negative lowering it by 5, and an unknown op adding nothing to the action's list. One "set" and one "add" entry beside them would confirm that those paths are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds named calculation variables and per-action lists of operations loaded from a JSON "vars"
  * array. "newvar" entries create variables, and other entries become Set or Increment operations
- * keyed by their action tag. commit and rollback run one action's operations in list order.
+ * keyed by their action tag. An entry's op is "set", "add" or "sub"; "sub" becomes an Increment by
+ * the negated amount. commit and rollback run one action's operations in list order.
  * getVariable looks in this context's own variables, then in the parent context. After that it
  * falls back to the global logic manager, or, in a test facade, to a locally cached float copy of
  * the internal context's variable. createTestFacade replays the stored JSON, so unSerialize must
@@ -79,7 +80,8 @@
 			{
 				List<CalcVarOperation> operations = myOperations[actionTag];
 				// Runs in the same order as commit, not in reverse; only Increment operations undo
-				// anything.
+				// anything. "sub" entries are Increment operations too, so the amount they took is
+				// given back.
 				for (int i = 0; i < operations.Count; i++) {
 					operations [i].rollback ();
 				}
@@ -126,6 +128,10 @@
 		/// action's list. The stages wrap in a fixed order: value, linkMul, tempMul, tempAdd, the
 		/// not_negative guard, then max. For example, value 2 with a linkMul variable of 3 and a
 		/// tempAdd variable of 1 yields 2*3+1 = 7 before the guards.
+		/// The op decides what happens to that amount: "set" assigns it, "add" adds it and "sub"
+		/// takes it away. For "sub" the sign is changed only after the last stage, so the guards
+		/// always limit the amount as it is written in the JSON. The example above lowers the
+		/// variable by 7.
 		/// </summary>
 		private void unSerialize (Str tag, JsonSerializer child)
 		{
@@ -182,16 +188,44 @@
 				operations = new List<CalcVarOperation>();
 				myOperations.Add(tag, operations);
 			}
-			// Only "set" and "add" create operations. Any other op leaves the tag registered with
+			// An op that is not recognised creates no operation and leaves the tag registered with
 			// its list unchanged.
+			CalcVarOperation operation = createOperation(child, exp);
+			if(operation != null)
+			{
+				operations.Add (operation);
+			}
+		}
+		
+		/// <summary>
+		/// Creates the operation named by the entry's op, or returns null when the op is not
+		/// "set", "add" or "sub". The target variable is looked up only for a recognised op.
+		/// </summary>
+		private CalcVarOperation createOperation (JsonSerializer child, Expression amount)
+		{
 			string op = child.getString ("op", string.Empty);
 			if(op == "set")
 			{
-				operations.Add (new CalcVarOperation.Set(getVariable(child.getStr ("var")), exp));
-			} else if(op == "add")
-			{
-				operations.Add (new CalcVarOperation.Increment(getVariable(child.getStr ("var")), exp));
-			}
+				return new CalcVarOperation.Set(getVariable(child.getStr ("var")), amount);
+			}
+			if(op == "add")
+			{
+				return new CalcVarOperation.Increment(getVariable(child.getStr ("var")), amount);
+			}
+			if(op == "sub")
+			{
+				return new CalcVarOperation.Increment(getVariable(child.getStr ("var")), negate(amount));
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Wraps an expression so that its result changes sign each time it is calculated.
+		/// </summary>
+		private static Expression negate (Expression exp)
+		{
+			CalcVarFloat minusOne = new CalcVarFloat(strTemp, -1.0f, 0.0f, string.Empty);
+			return new MulExpression(new CalcVarFloat(strTemp, 0.0f, 0.0f, string.Empty), exp, new VariableExpression(minusOne));
 		}
 		
 		public void unSerialize (JsonSerializer serializer)
